The next-round tests check refusals only by their message or status code. When the secretary ticks an athlete without a mark, or tries to add a round without being allowed to, nothing confirms that the event on the server is still as it was. A model that showed the refusal and saved something anyway would pass. The tests should prove that a refused action changes nothing stored, that ticks and marks which are never sent are gone when the window is opened again, and that making the next round leaves the first round's heats alone.

The header of these tests says that they read rounds and heats back through the same client after running a command. At the end of the secretary's refused generate, that does not happen. The last check is that Message contains the athlete's name, although the comment above it says that the row is refused before sending. The comment makes a claim about the server, and the assertion only looks at the text in the window.

The other refusal has the same gap. The user who is not an administrator calls AddRoundAsync past CanAddRound, and the test checks for status 403 and the localized message. That shows how the refusal is reported. It does not show that the event still has the rounds it had before the call, and that is the part a competition office would care about.

A concrete case shows the difference. Suppose the model set Message for the athlete without a mark but still sent the other ticked rows. Under the present lines Assert.Contains on "Oskar Ots" succeeds and the test is green. With the heats read before and after, the second reading would hold extra texts such as "2.1 Ready" and "2.2 Ready", the two lists would differ, and Assert.Equal would fail and print both.

The success path has a smaller hole of the same kind. The test for making the next round filters the event's heats to RoundNumber 2 and expects numbers 1 and 2, both Ready. If the same call also reset or removed a heat of round 1, the filter would hide it. I want the first round read before the command and compared afterwards, so the test pins what must stay as well as what must appear.

For all of this I need a reading of the stored state that compares easily. I turn each heat into a short text of round, number and status, and each round into a text of type, name, heat count and finished flag. Texts need no extra type just for the tests, and a failing comparison shows at once which heat moved. I sort the heats ordinally, because their order in the event list is not what these tests are about. The rounds keep the order the server gives them, since for rounds the order is part of the meaning.

The heat reading takes an optional round number. Without it, every heat of the event counts, which is right for a refusal: nothing at all may change. With 1 it gives only the heats of the first round, which is right after a successful generate, where round 2 is supposed to change. One helper with an option is better here than two that differ by a single filter.

An alternative would be to assert fixed expectations after a refusal, for instance that no heat of round 2 exists. I avoid that because the tests run in a shared server collection, and other tests there probably write to the same events. If the round has already been made when the refusal test runs, a fixed expectation fails for a reason that has nothing to do with the refusal. Comparing a reading before with a reading after holds in either order.

Unsent changes deserve a case of their own. The secretary can untick a suggested athlete and give another one a manual mark, and then simply close the window. I expect nothing of that to survive, because only the generate command is meant to send. So the new case opens the window, notes the rows, unticks 107, marks 108 with "qJ", and opens a second window on the same event. The second window has to show exactly the rows the first one showed at the start.

That case needs a guard against passing for nothing. If changing a tick had no effect even in the first window, the comparison with the second would hold trivially. So I first assert that the rows of the first window differ from the noted ones. In a fresh event 107 goes from ticked to unticked, which is enough to make the lists differ. The row text also carries ManualMarkValue, so a leftover Jury mark on 108 would be caught even if the tick looked right.

In the add-round refusal I also fill in the form with a complete set of values: one heat, the name Final, one qualifier by place, one by time and a norm. Today the test leaves the form at its defaults. A filled form makes it clear that the 403 concerns the account and not the input. The status and message check stays as it is, and the readings of rounds and heats follow it. I read both because a newly added round may well have no heats yet, and then only the list of rounds would betray it.

The shared reports list should stay empty in all three cases where nothing succeeds. The list is created afresh for every test, so Assert.Empty is safe there, and it catches a model that reports success alongside a refusal. In the successful generate I leave reports alone.

I rely on two assumptions. The secretary must be allowed to read the rounds through GetRoundsAsync; the model has to know the rounds to pick its rows, so this is probably already the case, but it is worth checking on the first run. The other is that making the next round does not alter the status of the first round's heats. That round is finished, so a changed status there would be a finding in itself and not a reason to loosen the check.

Nothing else has to move. OpenAsync keeps its signature and its result, and every existing assertion stays in place. The refusal tests only need the client they currently discard, so they take api from the tuple where they had an underscore. The header comment gets one more sentence, because comparing with an earlier reading becomes part of how these tests work.

@@ -3,7 +3,9 @@
  * and makes or adds the next round. OpenAsync signs in as the given user, finds the event in the
  * competition and loads the model. The model's success reports go to the shared reports list, and
  * refusals show in Message. The tests change ticks and manual marks, then run GenerateCommand or
- * AddRoundCommand. Afterwards they read rounds and heats back through the same client.
+ * AddRoundCommand. Afterwards they read rounds and heats back through the same client. Where an
+ * action is refused or never sent, they compare this with a reading taken before it, because
+ * nothing stored may have changed.
  */
 using EvnoVik.Desktop.Core.Api;
 using EvnoVik.Desktop.Core.Localization;
@@ -30,10 +32,39 @@
         return (api, vm);
     }
 
+    /// <summary>
+    /// The heats the server holds for an event, one text for each, sorted so that two readings compare.
+    /// With a round number, only the heats of that round.
+    /// </summary>
+    private static async Task<List<string>> StoredHeatsAsync(EvnoVikApiClient api, Guid eventId, int? round = null)
+    {
+        var ev = (await api.GetEventsAsync(Seed.Competition)).Single(e => e.Id == eventId);
+        return ev.Heats
+            .Where(h => round == null || h.RoundNumber == round)
+            .Select(h => $"{h.RoundNumber}.{h.Number} {h.Status}")
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The rounds the server holds for an event, one text for each, in the server's order.</summary>
+    private static async Task<List<string>> StoredRoundsAsync(EvnoVikApiClient api, Guid eventId)
+    {
+        var rounds = await api.GetRoundsAsync(eventId);
+        return rounds.Select(r => $"{r.Type} '{r.Name}', heats: {r.HeatCount}, finished: {r.Finished}").ToList();
+    }
+
+    /// <summary>The rows as the window shows them, with mark, manual mark and tick.</summary>
+    private static List<string> ShownRows(NextRoundViewModel vm)
+    {
+        return vm.Rows.Select(r => $"{r.Bib} '{r.Mark}', manual: {r.ManualMarkValue}, ticked: {r.Selected}").ToList();
+    }
+
     [Fact]
     public async Task A_finished_round_lists_its_athletes_with_rank_result_and_the_suggested_qualifiers()
     {
-        var (_, vm) = await OpenAsync("secretary", Seed.NextRoundHurdles);
+        var (api, vm) = await OpenAsync("secretary", Seed.NextRoundHurdles);
+        var rounds = await StoredRoundsAsync(api, Seed.NextRoundHurdles);
+        var heats = await StoredHeatsAsync(api, Seed.NextRoundHurdles);
 
         // Q 2 by place in each heat, then q 2 by time: 107 (14.50) and 103 (14.60), not 108 (14.90).
         Assert.Equal(["101", "105", "102", "106", "107", "103", "108", "104"], vm.Rows.Select(r => r.Bib));
@@ -57,12 +88,36 @@
         await vm.GenerateCommand.ExecuteAsync();
         // The row ticked without a mark is refused before sending, and Message names that athlete.
         Assert.Contains("Oskar Ots", vm.Message);
+        // No success is reported, and the server holds the same rounds and heats as before.
+        Assert.Empty(reports);
+        Assert.Equal(rounds, await StoredRoundsAsync(api, Seed.NextRoundHurdles));
+        Assert.Equal(heats, await StoredHeatsAsync(api, Seed.NextRoundHurdles));
+    }
+
+    [Fact]
+    public async Task Ticks_and_marks_that_are_never_sent_are_gone_when_the_window_is_opened_again()
+    {
+        var (api, vm) = await OpenAsync("secretary", Seed.NextRoundHurdles);
+        var shown = ShownRows(vm);
+        var heats = await StoredHeatsAsync(api, Seed.NextRoundHurdles);
+
+        vm.Rows.Single(r => r.Bib == "107").Selected = false;
+        vm.Rows.Single(r => r.Bib == "108").ManualMark = "qJ";
+        // The changes do show in the window they were made in.
+        Assert.NotEqual(shown, ShownRows(vm));
+
+        // GenerateCommand was never run, so a second window starts from the stored round again.
+        var (_, reopened) = await OpenAsync("secretary", Seed.NextRoundHurdles);
+        Assert.Equal(shown, ShownRows(reopened));
+        Assert.Empty(reports);
+        Assert.Equal(heats, await StoredHeatsAsync(api, Seed.NextRoundHurdles));
     }
 
     [Fact]
     public async Task The_next_round_is_made_from_the_ticked_athletes_and_its_heats_show_in_the_events()
     {
         var (api, vm) = await OpenAsync("secretary", Seed.NextRoundHurdles);
+        var firstRound = await StoredHeatsAsync(api, Seed.NextRoundHurdles, 1);
 
         // A manual mark ticks 108 as well, so the six suggested qualifiers plus 108 make 7.
         vm.Rows.Single(r => r.Bib == "108").ManualMark = "qR";
@@ -75,6 +130,9 @@
         var heats = (await api.GetEventsAsync(Seed.Competition)).Single(e => e.Id == Seed.NextRoundHurdles).Heats.Where(h => h.RoundNumber == 2);
         // The two heats of round 2 appear in the event list, both Ready.
         Assert.Equal([(1, HeatStatus.Ready), (2, HeatStatus.Ready)], heats.Select(h => (h.Number, h.Status)));
+        // The heats of the round the athletes came from stay as they were.
+        Assert.NotEmpty(firstRound);
+        Assert.Equal(firstRound, await StoredHeatsAsync(api, Seed.NextRoundHurdles, 1));
     }
 
     [Fact]
@@ -98,13 +156,21 @@
     [Fact]
     public async Task A_user_who_is_not_an_administrator_cannot_add_a_round()
     {
-        var (_, vm) = await OpenAsync("secretary", Seed.NextRoundSprint60);
+        var (api, vm) = await OpenAsync("secretary", Seed.NextRoundSprint60);
+        var rounds = await StoredRoundsAsync(api, Seed.NextRoundSprint60);
+        var heats = await StoredHeatsAsync(api, Seed.NextRoundSprint60);
+        // The form is filled in completely, so the refusal is about the account and not the input.
+        (vm.NewRoundHeats, vm.NewRoundName, vm.QualifiedByRankText, vm.QualifiedByTimeText, vm.NormText) = ("1", "Final", "1", "1", "7,20");
 
         Assert.False(vm.CanAddRound);
         // The command is called directly, past CanAddRound, so the server's 403 shows as an
         // ApiException with the localized message.
         var refused = await Assert.ThrowsAsync<ApiException>(vm.AddRoundAsync);
         Assert.Equal((403, Loc.T("Your account is not allowed to do this.")), (refused.StatusCode, refused.Message));
+        // No round was added. A new round may have no heats yet, so both lists are compared.
+        Assert.Empty(reports);
+        Assert.Equal(rounds, await StoredRoundsAsync(api, Seed.NextRoundSprint60));
+        Assert.Equal(heats, await StoredHeatsAsync(api, Seed.NextRoundSprint60));
     }
 
     [Fact]
